When the input device screen is set up with a missing logo, nothing says so, and a missing list controller fails with an error that need not say what is wrong. Report each setup mistake in words that identify it. A missing logo must not stop the screen.

The logos and the list controller are references that get assigned in the Unity inspector, so forgetting one is an ordinary mistake. Today make_input_card_data hands whatever logo it receives straight to InputListDataElement. A null sprite goes through without comment, and the result is probably a card with a blank picture. In init_buttons the first use of m_list_controller is the Initialize call, so a missing controller fails there. In a player build that is probably a bare null reference error that names no field.

The two mistakes deserve different treatment. A card without a logo still has its title and payload and can be chosen, so I log an error and build the card as before. Throwing there would turn a cosmetic fault into a broken screen. Without the list controller there is nothing to put the cards in, so that case has to keep failing. Returning quietly would only move the failure to a later call. I throw UnassignedReferenceException, since that is Unity's own type for this situation. Anything that catches NullReferenceException specifically around this setup would notice the difference, though I doubt such code exists.

The logo check belongs in make_input_card_data because both cards pass through it and the title is at hand to say which one is affected. The controller check goes after the cards are built and before Initialize, so someone who forgot several references learns about all of them in one run.

Take m_wheel_logo unassigned: at present the WHEEL card is built with payload 1 and no message. With the change the same card is built, and the log says that the WHEEL card has no logo sprite. With m_list_controller unassigned, the failure now states that no list controller is assigned. A test should pin down one logged error per missing logo, the unchanged payloads 0 and 1, and that missing logos are still logged when the controller is missing too. A fully assigned screen should log nothing.

@@ -56,6 +56,14 @@
 
 		private InputListDataElement make_input_card_data( string title, Sprite logo, int payload ) 
 		{
+			// A card without a logo can still be chosen, so the mistake is reported and the card is
+			// built anyway.
+			if( logo == null )
+			{
+				Debug.LogError( "Intro_InputSelection: the " + title + " card has no logo sprite. " +
+					"Assign it in the inspector." );
+			}
+
 			InputListDataElement ret_val = new InputListDataElement( title, logo );
 			ret_val.SetPayload( payload );
 			return ret_val;
@@ -68,6 +76,15 @@
 			// handler treats 0 as controller and any other value as wheel.
 			input_cards_list.Add( make_input_card_data( CONTROLLER_TITLE, m_controller_logo, 0 ) );	
 			input_cards_list.Add( make_input_card_data( WHEEL_TITLE, m_wheel_logo, 1 ) );
+
+			// Checked only after the cards are built, so that missing logos are reported as well.
+			// There is nothing to show without the list, so this one is fatal.
+			if( m_list_controller == null )
+			{
+				throw new UnassignedReferenceException(
+					"Intro_InputSelection: no list controller is assigned, so the input device " +
+					"cards cannot be shown. Assign it in the inspector." );
+			}
 
 			// The first card's id makes the controller card the initial selection.
 			string match_id = input_cards_list[0].GetId();
